The "show" command always prints every active object in the scene, plus the bike and car lines. A script that only cares about one panel, such as the colour tab, has to dig through the whole listing. Names are also not unique (every shop item has a child "Cost"), so there is no way to ask about one particular branch. "show" should optionally take a name or a root-first path and list only that part of the hierarchy. Plain "show" should behave exactly as it does now. A filter that matches nothing should be reported.

Today `Execute` maps the word "show" straight to `Show()`, and it ignores any further words on the line. `Show` walks `Object.FindObjectsOfType<Transform>()`. For each active object it builds one line from the components it finds: text, slider, canvas group, image, button, toggle, coloured object, and a screen position for drag handlers. It prints that line with the object's full path from `Path`. Afterwards it adds a bike line when a `BikeController` exists and one line per `CarScript`. So the output of "show" is the whole scene every time.

That is fine for a first look. It is awkward for scripts that check one thing after a click or a drag. In the garage, a script that opens a tab and wants to see whether its toggles and images changed gets every other panel mixed in. The listing order also follows `FindObjectsOfType`, so the interesting lines are not even grouped together. Reading or diffing that output gets harder as the scene grows.

There is a second, sharper gap. `Find` returns the first active object with a given name, and the comment on the "click" case in `Execute` admits that several objects share a name. The "Cost" child of every shop item is the example given. Nothing in the command set lets a script point at a particular one of those. Full paths are the only unambiguous handle the file has, and `Path` already builds them for the listing.

I want "show" to take an optional second word that narrows the listing. The filter can take two forms, and the presence of a slash tells them apart. A plain name such as "Tab_Colors" selects every active object of that name together with everything beneath it. A word with a slash such as "Garage/Canvas/Tab_Colors" is a path from the root and selects that object and its descendants. The plain form is convenient and deliberately takes every object sharing the name, which is more honest than `Find`'s arbitrary pick. The path form resolves the ambiguity when one branch is wanted.

I considered reusing `Find` to locate the root of the filter and then listing its children. That would inherit the very ambiguity I want to avoid, because `Find` hands back one arbitrary match. It would also need a separate walk over children, which would drift from the order and activity rules that `Show` already follows. Filtering inside the existing loop keeps a single source of truth. Only active objects appear, the order is the same, and each line looks identical to the line plain "show" prints for that object. A narrowed listing is therefore simply a subset of the full one.

The test itself goes in a small helper next to `Path`, taking a transform and the filter word. For the path form it compares `Path(_t)` against the filter. It accepts either an exact match or a match followed by a "/". That way "Garage/Canvas" matches "Garage/Canvas/Tab_Colors" but not a sibling called "Canvas2". Trailing slashes are trimmed first, so "Garage/Canvas/" means the same as "Garage/Canvas". The comparison uses `StringComparison.Ordinal` so that culture cannot affect it, although the file already forces the invariant culture. For the plain form the helper walks from the transform up through its parents, the same way `Click` climbs looking for a `CanvasGroup`, and succeeds on the first ancestor, or the object itself, with that exact name.

The bike and car lines are not part of the hierarchy listing. They describe gameplay state, not an object's components. When a filter is given I leave them out, so "show Tab_Colors" in the ride scene prints only the UI branch. The unfiltered path keeps them exactly as now. The early return for a filtered run sits just before the existing comment about the bike line, and that comment stays true: with no filter the bike line still appears only when a `BikeController` exists.

If a filter matches no active object, printing nothing would be easy to mistake for "this branch has no interesting components". So `Show` counts whether any transform passed the filter. If none did, it throws `ArgumentException("no active object " + name)`, the same message `Find` uses. `Execute` already catches `ArgumentException` and prints "can't read: ... (...)". A mistyped filter then reads like a mistyped click or drag, and nothing new is needed in the error handling. A branch that exists but prints nothing counts as matched. The listing is just empty in that case, and that is correct.

Here is an example in the garage scene. Suppose "Garage/Canvas/Tab_Colors" has a Toggle and an Image. "show" prints that line among all the others, as it does now. Under the new lines, "show Tab_Colors" prints only that line and the lines of Tab_Colors' descendants, and no bike or car lines. "show Tab_Colour", misspelt, prints "can't read: show Tab_Colour (no active object Tab_Colour)" and nothing else. Today the same misspelt line prints the whole scene, because the extra word is ignored.

A second example is the path form. "show Garage/Canvas" lists everything under the canvas. "show Garage/Can" matches nothing, because "Garage/Canvas" neither equals "Garage/Can" nor starts with "Garage/Can/". That gives the can't-read message rather than a surprising partial match on a prefix of a name.

The other edge cases are simple. Extra words after the filter are ignored, as every other command ignores trailing words. A filter naming an inactive object matches nothing, because inactive objects never enter the loop. "show" with no second word passes null, and every filter check is skipped. Plain "show" is therefore unchanged in output and order. `Show` takes the filter as an optional parameter defaulting to null, so nothing else in the file that might call it needs to change. `Show` stays private to the class. Callers elsewhere go through `Execute` and `Find`, and both keep their signatures and behaviour.

The comments have to follow. The case in `Execute` gets a short comment describing the two filter forms and the dropped bike and car lines. The summary on `Show` says it can be narrowed. The existing comment in the loop about only active objects being listed stays accurate. The helper gets its own comment explaining the slash rule, so the difference between "Garage/Canvas" and "Canvas" is obvious to the next reader.

A test should pin down several things. Plain "show" output is identical to today's. "show NAME" prints only lines whose paths contain a segment equal to NAME, with no "bike:" or "car" lines. "show ROOT/CHILD" excludes a sibling whose name merely starts with CHILD. An unknown filter prints the "can't read" line with the "no active object" message. Scripts already drive `Execute` line by line and capture console output, so these fit the existing style of scene tests.

Nothing here touches saved preferences, the command words other scripts rely on, or the format of existing lines. The only visible differences are the narrowed listing when a second word is present and the error for a filter that matches nothing.

@@ -59,7 +59,11 @@
                 // "pick 1 0 0" sets red. In the ride scene there is no active ColorPicker, so Find
                 // throws ArgumentException and the line is reported as unreadable.
                 case "pick": Find("ColorPicker").GetComponent<ColorPicker>().CurrentColor = new Color(F(1), F(2), F(3)); return;
-                case "show": Show(); return;
+                // "show" lists every active object. "show Tab_Colors" lists only the active objects
+                // of that name and what lies under them; a word with a slash, such as
+                // "Garage/Canvas", is a path from the root instead. A narrowed listing leaves out
+                // the bike and car lines, and a filter that matches nothing is reported.
+                case "show": Show(_w.Length > 1 ? _w[1] : null); return;
                 // Find returns the first active object of that name. Several objects share a name
                 // (every shop item has a child "Cost"), so which one comes back is not fixed.
                 case "click": Click(Find(_w[1])); return;
@@ -124,13 +128,34 @@
     /// </summary>
     static string Path(Transform _t) => _t.parent == null ? _t.name : Path(_t.parent) + "/" + _t.name;
 
-    /// <summary>Prints what the screen shows.</summary>
-    static void Show()
+    /// <summary>Whether the object lies in the part of the scene the filter names.</summary>
+    static bool Under(Transform _t, string _under)
     {
+        // A word with a slash is a path from the root: "Garage/Canvas" matches that object and
+        // everything below it, but not a sibling "Garage/Canvas2". A trailing slash is ignored.
+        if (_under.Contains("/"))
+        {
+            var _prefix = _under.TrimEnd('/');
+            var _path = Path(_t);
+            return _path == _prefix || _path.StartsWith(_prefix + "/", StringComparison.Ordinal);
+        }
+        // A plain name matches the object itself or any ancestor of that name, so every object
+        // sharing the name is taken together with its children.
+        for (; _t != null; _t = _t.parent)
+            if (_t.name == _under) return true;
+        return false;
+    }
+
+    /// <summary>Prints what the screen shows, or only the part under a name or path when one is given.</summary>
+    static void Show(string _under = null)
+    {
+        var _matched = false;
         // Only active objects are listed, and an object with none of the checked components prints
         // nothing.
         foreach (var _t in Object.FindObjectsOfType<Transform>())
         {
+            if (_under != null && !Under(_t, _under)) continue;
+            _matched = true;
             var _g = _t.gameObject;
             string _s = "";
             Text _text = _g.GetComponent<Text>();
@@ -153,6 +178,13 @@
             if (_g.GetComponent<IDragHandler>() != null) _s += " at " + (Vector2)_t.position;
             if (_s != "") Console.WriteLine(Path(_t) + ":" + _s);
         }
+        // A narrowed listing stops here. A filter that matched no active object is reported as
+        // Find reports a missing name, so Execute prints it as a line it can't read.
+        if (_under != null)
+        {
+            if (!_matched) throw new ArgumentException("no active object " + _under);
+            return;
+        }
         // The bike line appears only when a BikeController exists, as in the ride scene.
         var _bike = BikeController.instance;
         if (_bike)
